AI-controlled characters that pick up a charging framework weapon never fire it. The controller's own attack is skipped for every charging weapon, and the release that should take its place only happens on a human's fire-button release. AI controllers are turned away before any of that runs. Bots holding a bow-style weapon therefore stand still instead of attacking. An AI's attack request should start a charge that builds over the weapon's draw time and fires at full power, with the same minimum-charge and game-charge rules as players. Human input handling should stay as it is.

The prefix on Controller.Attack returns false whenever the match is local, the controller's Fighting holds a weapon, and IsCharged says that weapon charges. Nothing in that condition looks at who owns the controller, so an AI's attack request is swallowed just like a human's. For humans this is intended, because the postfix on Controller.Update watches PunchOrFire and calls Fighting.Attack on release. That postfix begins with a guard that returns for `__instance.isAI`, so nothing ever stands in for the skipped attack when the controller is an AI. If the AI's attacks reach the weapon through Controller.Attack, which is probably how it works since the prefix is placed there, an AI with a charging framework weapon simply never attacks.

The cause is that the charging model is built entirely around a held button. An AI has no button to hold. It has only the request it makes through Controller.Attack. I want the request to become the start of a hold. I do not want to lift the suppression for AIs, because then a game-charged weapon would fire through the game's own path with whatever currentCharge it happened to have, usually 0. A purely framework-charged weapon would fire without ever building a charge, and b.Charge would stay at 0 for the behaviour.

So the prefix gains the Controller as `__instance`. When the weapon charges and the controller is an AI, it marks a charge as running on that controller's Held entry and still returns false. Held gets a bool for this. If a charge is already running the request is absorbed, so an AI that asks to attack every frame while aiming does not keep restarting its draw. The charge is zeroed only when a new AI charge begins. Humans never reach that branch, and their Held entries are untouched by the prefix.

The prefix has to get or create the Held entry, which AfterUpdate does today with inline TryGetValue code. I pull that into a small helper so both places share it. The dictionary's doc comment currently says an entry is created on the first AfterUpdate, which will no longer be the whole truth, so I reword it.

In AfterUpdate I drop `isAI` from the first guard, so AIs pass the pause, inactive, in-fight and menu checks like anyone else. The next guard requires `actions != null`. I am not sure an AI controller has a CharacterActions at all, so I take `actions` out of that guard. The info, death, Fighting and HasControl checks stay. The actions check moves below a new AI branch, so human controllers still bail out on null actions before any input is read. The no-weapon branch now also clears the AI flag, so a charge cannot survive the weapon going away. Right after b and dt are computed, an AI controller hands off to an AI charge routine and returns. AIs therefore get no OnAttackHeld or OnAlt callbacks, exactly as today. Those callbacks are defined in terms of buttons, and inventing hold times for them is a separate question.

The human charge block currently inlines two pieces of logic. One grows the charge by dt / drawTime capped at 1, mirrors it into currentCharge for game-charged weapons, and hands it to b.Charge. The other applies the 15% floor for game-charged weapons, writes the released value, calls f.Attack, and clears everything. The AI path needs exactly the same two steps, so I lift them into AdvanceCharge and ReleaseCharge and have the human block call them. Copying them would let the AI and human rules drift apart. The human block keeps its structure: the press resets on WasPressed, charges while IsPressed, and releases on WasReleased with a positive charge. The comments with the worked examples move along with the code they describe.

The old release code guarded with `w != null && w.isCharged` when zeroing currentCharge. Inside ReleaseCharge the weapon is always non-null, because the caller returns early when it is null, so a plain `w.isCharged` is enough. The behaviour does not change.

The AI routine does nothing unless the flag is set. It calls IsCharged again because it needs drawTime and power. If the weapon no longer charges, it drops the flag and returns. Otherwise it advances the charge by dt, and once the charge reaches 1 it clears the flag and releases. Because AdvanceCharge uses Mathf.Min(1f, ...), the value lands on exactly 1f, so the `>= 1f` test is reliable. Releasing goes through f.Attack, so the Fighting.Attack prefix and postfix still run. OnAttack, the cd check, ammo and AfterAttack all behave the same for an AI as for a player. Since the AI always releases at full charge, the 15% floor never discards an AI shot, but it still applies through the shared release code.

I considered releasing early when the AI stops asking, using a timer since the last request. That would need a guessed threshold. It would also mean an AI that asks once gets a weak or, for game-charged weapons, discarded shot. Running to full is predictable and needs no new tuning value. An AI that keeps asking fires once per draw time, which matches how a player holding and releasing repeatedly would play.

Now the edge cases. If the AI dies or loses control mid-charge, the early return in AfterUpdate simply pauses the charge. When the weapon changes, AfterSetWeapon removes the Held entry, so the pending charge goes with it, and I extend that comment to say so. If the AI is paused, nothing advances. If the weapon is not a framework weapon, IsCharged is false, the prefix lets Controller.Attack run as today, and the AI routine never starts. The request and the charge both run only when Local is true, because both patches check it.

Here is an example. An AI holds a game-charged framework weapon whose definition leaves ChargeTime and ChargePower at 0, with maxChargeTime 2, and it requests an attack. Today the prefix returns false, AfterUpdate returns at the isAI guard, and nothing fires, every time. With the change, the request sets the flag with the charge at 0. At dt 0.016 and drawTime 0.6 the charge gains about 0.027 a frame and reaches 1 after about 38 frames. Then currentCharge is written as 1 × 2 × 1 = 2, f.Attack runs, and currentCharge, h.Charge and b.Charge are zeroed. With ChargePower 1.5 the released currentCharge would be 3.

For a human nothing should differ. Pressing PunchOrFire for 20 frames at dt 0.016 with drawTime 0.6 gives a charge of about 0.53. Releasing then fires through the same floor and the same writes as before. A release at 0.1 on a game-charged weapon is still discarded and cleared.

The file header and the Held doc get a sentence each for the AI charge, and the guard's comment no longer says "human controllers" only. A test should pin down four things. An AI request on a charging weapon fires exactly once after about drawTime, at charge 1. Repeated requests during the draw do not restart it. Changing weapons mid-charge cancels it. A human's press and release produce the same Attack calls and currentCharge values as before.

@@ -4,7 +4,9 @@
  * callbacks, and only outside network matches. Per-controller press timers live in held and are
  * advanced each frame by AfterUpdate. For charging weapons the controller's own attack is
  * suppressed, and AfterUpdate calls Fighting.Attack on release, so the Fighting.Attack patches
- * still run. Shots are caught by swapping in a marked projectile copy around ActuallyShoot. Every
+ * still run. An AI controller has no button to hold, so its suppressed attack instead starts a
+ * charge that AfterUpdate runs to full and then releases. Shots are caught by swapping in a
+ * marked projectile copy around ActuallyShoot. Every
  * behaviour call is wrapped so that its exceptions are logged once per behaviour type and
  * callback.
  */
@@ -21,20 +23,35 @@
     {
         /// <summary>
         /// Per-controller input state: seconds the attack button has been held, seconds the alt
-        /// button has been held, and the charge fraction from 0 to 1.
+        /// button has been held, and the charge fraction from 0 to 1. AiCharging is set while an
+        /// AI controller's charge runs towards its release.
         /// </summary>
         private sealed class Held
         {
             public float Attack;
             public float Alt;
             public float Charge;
+            public bool AiCharging;
         }
 
         /// <summary>
-        /// Keyed by the Controller's instance ID. An entry is created on the first AfterUpdate and
-        /// removed when the weapon changes, so the timers restart at zero.
+        /// Keyed by the Controller's instance ID. An entry is created on first use, by AfterUpdate
+        /// or by an AI's attack request, and removed when the weapon changes, so the timers
+        /// restart at zero.
         /// </summary>
         private static readonly Dictionary<int, Held> held = new Dictionary<int, Held>();
+
+        // The controller's timers, created at zero on first use.
+        private static Held HeldFor(Controller c)
+        {
+            Held h;
+            if (!held.TryGetValue(c.GetInstanceID(), out h))
+            {
+                h = new Held();
+                held[c.GetInstanceID()] = h;
+            }
+            return h;
+        }
 
         // Only outside network matches.
         private static bool Local
@@ -157,23 +174,39 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Controller), "Attack")]
-        private static bool BeforeControllerAttack(Fighting ___fighting)
+        private static bool BeforeControllerAttack(Controller __instance, Fighting ___fighting)
         {
             // A charging weapon attacks on release, from AfterUpdate, rather than
             // through the controller's own attack.
             float drawn, power;
             // Returning false skips the controller's attack, and it does so only for charging
             // weapons in local play.
-            return !(Local && ___fighting != null && ___fighting.weapon != null && IsCharged(___fighting.weapon, out drawn, out power));
+            if (!(Local && ___fighting != null && ___fighting.weapon != null && IsCharged(___fighting.weapon, out drawn, out power)))
+            {
+                return true;
+            }
+            // An AI has no fire button to hold, so its attack request starts a charge that
+            // AfterUpdate runs to full and releases. Requests made while that charge is running
+            // are absorbed by it rather than restarting it.
+            if (__instance.isAI)
+            {
+                Held h = HeldFor(__instance);
+                if (!h.AiCharging)
+                {
+                    h.AiCharging = true;
+                    h.Charge = 0f;
+                }
+            }
+            return false;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Controller), "Update")]
         private static void AfterUpdate(Controller __instance)
         {
-            // Only human controllers that are active and unpaused, in a fight or still in the
-            // menu.
-            if (!Local || __instance.inactive || __instance.isAI || PauseManager.isPaused)
+            // Only controllers that are active and unpaused, in a fight or still in the menu. AI
+            // controllers get only the charge handling; the hold and alt callbacks are for humans.
+            if (!Local || __instance.inactive || PauseManager.isPaused)
             {
                 return;
             }
@@ -184,30 +217,37 @@
             CharacterInformation info = Access.Info.Invoke(__instance);
             CharacterActions actions = Access.Actions.Invoke(__instance);
             Fighting f = Access.ControllerFighting.Invoke(__instance);
-            if (info == null || info.isDead || actions == null || f == null || !Access.HasControl.Invoke(__instance))
+            if (info == null || info.isDead || f == null || !Access.HasControl.Invoke(__instance))
             {
                 return;
             }
             Weapon w = f.weapon;
 
-            Held h;
-            if (!held.TryGetValue(__instance.GetInstanceID(), out h))
-            {
-                h = new Held();
-                held[__instance.GetInstanceID()] = h;
-            }
+            Held h = HeldFor(__instance);
 
             if (w == null)
             {
                 // With no weapon every timer is cleared, so a later pickup does not carry on an
-                // old hold.
+                // old hold or a pending AI charge.
                 h.Attack = h.Alt = h.Charge = 0f;
+                h.AiCharging = false;
                 return;
             }
 
             WeaponBehaviour b = BehaviourOf(w);
             float dt = Time.deltaTime;
 
+            if (__instance.isAI)
+            {
+                UpdateAiCharge(f, w, b, h, dt);
+                return;
+            }
+            // Input is read only for human controllers.
+            if (actions == null)
+            {
+                return;
+            }
+
             float drawTime, power;
             if (IsCharged(w, out drawTime, out power))
             {
@@ -215,50 +255,11 @@
                 {
                     // A new press starts from zero, even after a release that was missed.
                     if (actions.PunchOrFire.WasPressed) h.Charge = 0f;
-                    // The charge grows by dt / drawTime and is capped at 1. Example: with drawTime
-                    // 0.6 and dt 0.016 it gains about 0.027 a frame and is full after about 38
-                    // frames.
-                    h.Charge = Mathf.Min(1f, h.Charge + dt / drawTime);
-                    if (w.isCharged)
-                    {
-                        // Maps the fraction onto the game's own charge. Example: a charge of 0.5,
-                        // maxChargeTime 2 and power 1.5 give a currentCharge of 1.5.
-                        w.currentCharge = h.Charge * w.maxChargeTime * power;
-                    }
-                    if (b != null)
-                    {
-                        b.Charge = h.Charge;
-                    }
+                    AdvanceCharge(w, b, h, dt, drawTime, power);
                 }
                 else if (actions.PunchOrFire.WasReleased && h.Charge > 0f)
                 {
-                    const float minCharge = 0.15f;
-                    // A game-charged weapon released below 15% charge is discarded without
-                    // attacking; other charging weapons fire at any charge above 0.
-                    if (h.Charge >= minCharge || !w.isCharged)
-                    {
-                        if (w.isCharged)
-                        {
-                            w.currentCharge = h.Charge * w.maxChargeTime * power;
-                        }
-                        if (b != null)
-                        {
-                            b.Charge = h.Charge;
-                        }
-                        // The charge is written before the attack so that the behaviour and the
-                        // game read the released value.
-                        f.Attack();
-                    }
-                    // Cleared after every release, whether it fired or not.
-                    h.Charge = 0f;
-                    if (w != null && w.isCharged)
-                    {
-                        w.currentCharge = 0f;
-                    }
-                    if (b != null)
-                    {
-                        b.Charge = 0f;
-                    }
+                    ReleaseCharge(f, w, b, h, power);
                 }
             }
 
@@ -315,6 +316,77 @@
             catch (Exception e)
             {
                 Fail(b, "OnAlt", e);
+            }
+        }
+
+        // Grows the charge by dt / drawTime, capped at 1, and hands it to the game's own charge
+        // and to the behaviour. Example: with drawTime 0.6 and dt 0.016 it gains about 0.027 a
+        // frame and is full after about 38 frames.
+        private static void AdvanceCharge(Weapon w, WeaponBehaviour b, Held h, float dt, float drawTime, float power)
+        {
+            h.Charge = Mathf.Min(1f, h.Charge + dt / drawTime);
+            if (w.isCharged)
+            {
+                // Maps the fraction onto the game's own charge. Example: a charge of 0.5,
+                // maxChargeTime 2 and power 1.5 give a currentCharge of 1.5.
+                w.currentCharge = h.Charge * w.maxChargeTime * power;
+            }
+            if (b != null)
+            {
+                b.Charge = h.Charge;
+            }
+        }
+
+        // Fires the held charge through Fighting.Attack and clears it.
+        private static void ReleaseCharge(Fighting f, Weapon w, WeaponBehaviour b, Held h, float power)
+        {
+            const float minCharge = 0.15f;
+            // A game-charged weapon released below 15% charge is discarded without attacking;
+            // other charging weapons fire at any charge above 0.
+            if (h.Charge >= minCharge || !w.isCharged)
+            {
+                if (w.isCharged)
+                {
+                    w.currentCharge = h.Charge * w.maxChargeTime * power;
+                }
+                if (b != null)
+                {
+                    b.Charge = h.Charge;
+                }
+                // The charge is written before the attack so that the behaviour and the game
+                // read the released value.
+                f.Attack();
+            }
+            // Cleared after every release, whether it fired or not.
+            h.Charge = 0f;
+            if (w.isCharged)
+            {
+                w.currentCharge = 0f;
+            }
+            if (b != null)
+            {
+                b.Charge = 0f;
+            }
+        }
+
+        // Runs an AI's charge, started by its attack request in BeforeControllerAttack, and
+        // releases it once full. Example: with drawTime 0.6 and dt 0.016 the shot goes off about
+        // 38 frames after the request, at a charge of 1.
+        private static void UpdateAiCharge(Fighting f, Weapon w, WeaponBehaviour b, Held h, float dt)
+        {
+            float drawTime, power;
+            if (!h.AiCharging || !IsCharged(w, out drawTime, out power))
+            {
+                // A weapon that no longer charges drops any pending charge.
+                h.AiCharging = false;
+                return;
+            }
+            AdvanceCharge(w, b, h, dt, drawTime, power);
+            if (h.Charge >= 1f)
+            {
+                // Cleared before the release, so the next request starts a new charge.
+                h.AiCharging = false;
+                ReleaseCharge(f, w, b, h, power);
             }
         }
 
@@ -493,7 +565,8 @@
             IgnoreHolder(__instance);
             // A new weapon starts with fresh charge and hold timers, even while fire is held.
             Controller c = __instance.transform.root.GetComponent<Controller>();
-            // Removing the entry makes AfterUpdate create fresh timers for the new weapon.
+            // Removing the entry makes AfterUpdate create fresh timers for the new weapon, and
+            // drops an AI charge that had not yet gone off.
             if (c != null) held.Remove(c.GetInstanceID());
             WeaponBehaviour b = BehaviourOf(__instance.weapon);
             if (b == null)
